Old-style spellings and many names use kana iteration marks, as in すゝめ or いすゞ. The reading conversion has no step that turns ゝ, ゞ, ヽ or ヾ into a sound, so the repeated syllable can go missing from what the voice is asked to say. These marks should be read as the kana they repeat: plain for ゝ and ヽ, voiced for ゞ and ヾ. So すゝめ should read as すすめ and いすゞ as いすず. A mark with no kana directly before it should be treated as it is today, and text without such marks must keep its present reading.

The final pass is where text gets its last shaping for the voice: katakana is normalized once more, devoicing is applied if AqSettings asks for it, and ATFormat.ToReadable finishes the job. None of these steps is there to resolve kana iteration marks. A mark such as ゝ has no sound of its own; it only means "say the previous kana again". If nobody resolves it, すゝめ reaches ToReadable with the mark still in it, and that helper probably drops or passes on a character it cannot voice. Whether the normalizers happen to touch the marks still has to be checked, but if they already resolve them, a further step simply finds nothing to do.

The rule is small. ゝ and ヽ repeat the previous kana in its unvoiced form, ゞ and ヾ repeat it in its voiced form. That needs a pairing between unvoiced and voiced kana, and two parallel strings, with each pair at the same position, are the plainest way to hold it. A kana that has no entry, such as あ or め, is simply repeated, so あゝ becomes ああ. The same goes for ぱ, which I leave out of the pairs on purpose: ぱゝ becomes ぱぱ, which seems the least surprising reading.

The position matters more than the rule. The first pass looks tempting because it runs earliest, but there the expansion would change the text that the converter and the user dictionaries get to match, and an entry spelled with すゝめ could stop matching. The final pass avoids that risk for the converter, since the middle pass calls it after the conversion, though its first run still comes before the pronunciation dictionary. Within the final pass I want the step after the last Katakana.Normalize, when letters have already been turned into kana, and ahead of Museika, so that a repeated syllable is devoiced by the same rules as any other. If it came after devoicing, a devoicing symbol might already stand between the kana and its mark.

The header says that the middle pass runs the final pass, and the pipeline also calls the final pass itself, so whatever I add has to be safe to apply twice. It is: once a mark is replaced, an ordinary kana stands in its place, and a second run of the expansion leaves ordinary kana alone. A mark that cannot be resolved is left as it stands, so repeating the expansion on its own output changes nothing either.

Two examples fix the behaviour. For すゝめ, the present lines hand the text to devoicing and ToReadable without any step aimed at the mark; with the expansion they receive すすめ. For いすゞ, the expansion looks up す among the unvoiced kana and takes ず from the same position, giving いすず. The reverse direction matters too: in づゝ the previous kana is voiced and the mark is the plain one, so the result is づつ, not づづ.

Each mark becomes exactly one character, so the work can be done in place on a character array, left to right. That also makes runs of marks come out naturally, because a second mark sees the kana that the first one has just become: あゝゝ gives あああ. A mark at the very start, or after a kanji, a digit, a symbol or the long vowel sign ー, has no kana directly before it and stays put. This includes a mark separated from its kana by an accent symbol; I would rather leave that case alone than guess which symbols may be skipped.

The program uses this class for both the Kana and the Yukkuri text formats, so both gain the new reading, and I see no reason to put it behind a setting. A test should pin down すゝめ, いすゞ, づゝ, the katakana バナヽ, a leading ゝ that the expansion leaves in place, and a second application that gives the same text. The header comment describes what the final pass does, so it has to mention the expansion as well.

@@ -3,7 +3,8 @@
  * calls in order around the converter and the user dictionaries. The first pass normalizes
  * katakana, alphabet and numbers. The middle pass converts katakana to hiragana, runs the final
  * pass and strips redundant symbols. The final pass applies the AqSettings switches for phrase
- * breaks, intonation and devoicing, then makes the text readable.
+ * breaks, intonation and devoicing, expands kana iteration marks before the devoicing step,
+ * then makes the text readable.
  */
 using YukkuriMovieMaker.KanjiToYomi.Core;
 using YukkuriMovieMaker.KanjiToYomi.Etc;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class ATKanjiToYomi : KanjiToYomiBase
     {
+        // Unvoiced and voiced kana, paired by position.
+        private const string UnvoicedKana = "かきくけこさしすせそたちつてとはひふへほカキクケコサシスセソタチツテトハヒフヘホ";
+        private const string VoicedKana = "がぎぐげござじずぜぞだぢづでどばびぶべぼガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+
         protected override string ApplyFirstNormalize(string text)
         {
             text = Katakana.Normalize(text);
@@ -33,6 +38,35 @@
             text = ApplyFinalNormalize(text);
             text = ATFormat.RemoveRedundantSymbols(text);
             return text;
+        }
+        /// <summary>
+        /// 繰り返し記号（ゝゞヽヾ）を直前の仮名に展開する。直前が仮名でない記号はそのまま残す。
+        /// </summary>
+        private static string ExpandIterationMarks(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 1; i < chars.Length; i++)
+            {
+                var previous = chars[i - 1];
+                if (!IsKana(previous))
+                    continue;
+
+                if (chars[i] is 'ゝ' or 'ヽ')
+                    chars[i] = ConvertKana(previous, VoicedKana, UnvoicedKana);
+                else if (chars[i] is 'ゞ' or 'ヾ')
+                    chars[i] = ConvertKana(previous, UnvoicedKana, VoicedKana);
+            }
+            return new string(chars);
+        }
+        private static bool IsKana(char c)
+        {
+            return c is (>= 'ぁ' and <= 'ゖ') or (>= 'ァ' and <= 'ヺ');
+        }
+        private static char ConvertKana(char c, string source, string target)
+        {
+            // Kana without a counterpart are repeated as they are.
+            var index = source.IndexOf(c);
+            return index < 0 ? c : target[index];
         }
         protected override string ApplyFinalNormalize(string text)
         {
@@ -54,6 +88,9 @@
             text = ATFormat.UnEscapeNumTag(text);
             text = Katakana.Normalize(text);
 
+            // Expanded before devoicing, so that a repeated kana is devoiced like any other.
+            text = ExpandIterationMarks(text);
+
             if (AqSettings.Default.IsMuseika)
             {
                 text = ATFormat.Museika(text);
